When a commissioning report cannot be built because a gateway's stored network configuration does not decode, or because a value for a table row cannot be read, the resulting error says nothing about which record is at fault. With many gateways and nodes in one report, that leaves nothing to act on. The error should identify the gateway, or the field and node, and still give the underlying cause.

Two spots turn stored data into report text, and both let the raw exception escape. In the gateway block, `ReadFromFrame` is called directly on `iGateway.NetworkConfig`, so whatever it throws for a bad frame leaves without the gateway's name. In `ToRowItem`, `GetPropValue` looks a property up by its string name and the result goes straight to `TransformFunc`. A failure in either probably surfaces as a bare null reference or cast error, which names neither the property nor the node. The code that knows the record is the code that should say so.

I want the context added right where the data is read. Catching higher up, around a whole gateway or a whole table, could name the gateway, but for tables it could no longer tell which field or row broke. Swallowing the error and printing a placeholder is the other temptation, but then a commissioning report could be handed over with missing configuration and nobody would know. So the failure still propagates; only its description improves. Both spots need the same wrapping, so one small generic helper, `ReadOrDescribe`, serves both. Being generic, it also lets `gw` keep its inferred type.

Take a gateway named "Gateway 4" with hardware id "A1B2", whose frame makes the decoder throw "Index was outside the bounds of the array." Today that sentence is the entire message. With the helper it becomes "Cannot read network configuration of gateway 'Gateway 4' (A1B2): Index was outside the bounds of the array." Similarly, if a `GatewayName` lookup on node "C3D4" fails, the message starts with "Cannot read field 'GatewayName' of node 'C3D4': " and then gives the original text. For a good record the helper simply returns what the delegate returns, so the cell text, its `MaxWidth` and the decoded configuration are the same as before.

What a caller can notice is the exception type: these failures now arrive as `InvalidDataException`, with the first exception kept as `InnerException`. The report screen only acts on the boolean from `GeneratePdf`, so it should not care, but I still have to check that nothing else catches a specific type from the table conversion. Putting the cause's message into the outer message matters, because the report's own handler probably logs only `ex.Message`. One limit remains: if the decoder returns null instead of throwing, the helper passes that null on and the next row fails as it does now.

A test should convert an action whose field cannot be transformed and assert that the message contains the field name and the hardware id, and that the inner exception is the original one. A second should feed a gateway an undecodable frame and check that the report still fails and that the gateway is named. The existing successful report generation guards the normal path.

@@ -626,7 +626,11 @@
 
             // The stored network configuration frame is decoded here, and every row below comes
             // from the decoded object.
-            var gw = NextGenerationDataService.Gateway.NGGatewayConfiguration2.ReadFromFrame(iGateway.NetworkConfig);
+            // A frame that cannot be decoded still fails the report, but the error names the
+            // gateway it belongs to.
+            var gw = PdfTableHelper.ReadOrDescribe(
+                () => NextGenerationDataService.Gateway.NGGatewayConfiguration2.ReadFromFrame(iGateway.NetworkConfig),
+                "network configuration of gateway '" + iGateway.Name + "' (" + iGateway.HWID + ")");
             
             //export the gateway configuration, start with network options
             startY += (float)_standardTextSize.Height * 0.5f;
@@ -878,13 +882,35 @@
             RowItem item = new RowItem();
             foreach (FieldMapper fieldMap in fieldMapper)
             {
-                var value = PdfHelpers.GetPropValue(sensorAction, fieldMap.Name);
+                // Both the property lookup and the transformation can fail, so both are covered by
+                // the same description.
+                var text = ReadOrDescribe(
+                    () => fieldMap.TransformFunc(PdfHelpers.GetPropValue(sensorAction, fieldMap.Name)),
+                    "field '" + fieldMap.Name + "' of node '" + sensorAction.HWID + "'");
                 // Data cells take MaxWidth from the mapper, which the shown mappers leave at 0.
-                item.Cells.Add(new CellItem { Value = fieldMap.TransformFunc(value), MaxWidth = fieldMap.MaxWidth});
+                item.Cells.Add(new CellItem { Value = text, MaxWidth = fieldMap.MaxWidth});
             }
 
             return item;
         }
+
+        /// <summary>
+        /// Returns the result of read. Any failure is rethrown as an InvalidDataException whose
+        /// message says what was being read and why it failed; the cause is the inner exception.
+        /// </summary>
+        internal static T ReadOrDescribe<T>(Func<T> read, string description)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the message for handlers that log only the message.
+                throw new InvalidDataException("Cannot read " + description + ": " + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Each access builds a new list. Columns are name, HWID, node type, battery, time and
         /// result, matching SensorHeader.
